The check for elements repeated within one presentation role returns only the element and the role. A reviewer cannot tell which preferred label the repeated uses share, or whether the element appears twice or ten times. When one element repeats under two different preferred labels in the same role, the two findings look identical. Each finding should also say which preferred label it concerns and how many times the element occurs with that label in the link. Which repeats are found, their order, and the element and role already reported must stay as they are.

GetElementRepeatInOneRole counts pairs of element key and preferred label inside each presentation link, but what it hands back is poorer than what it counts. The label is part of what makes something a repeat, yet ElementInExtendedRole carries only RoleURL and Element. The number is lost as well: the branch guarded by count < 2 runs once, moves the counter from 1 to 2, and then never touches it again. The method therefore does not know the real number of occurrences, let alone report it.

Take an element that sits in one link three times with the same period-end label. The first arc stores 1. The second finds 1, stores 2 and adds an entry. The third finds 2 and does nothing. The caller gets one entry with the element and the role, exactly as it would for two occurrences. With the new lines there is still one entry, added at the second arc, but it carries the period-end label, and its OccurrenceCount is 2 after the second arc and 3 after the third.

The second case is more confusing. Suppose the element appears twice with a period-start label and twice with a period-end label in one link. These are two separate pairs, so today two entries come back with the same Element and the same RoleURL, which reads like a duplicated result. The result.Contains(er) test does not collapse them, because ElementInExtendedRole defines no equality of its own and each er is a fresh object, so the test can never find it. In fact two entries are right here, since there are two repeats to fix. With PreferredLabel filled in, one entry shows the period-start label and the other the period-end label, each with an OccurrenceCount of 2.

The entry has to be created at the second occurrence but can only be complete after the last arc of the link. I keep the existing counter dictionary, let it count past two, and put a second dictionary beside it that maps a pair to the entry already reported for it. On every occurrence after the first, the code looks up the entry, creates and adds it if there is none, and then writes the current count into it. Because the list holds the same object, the number is final once the link has been walked.

I considered storing an ElementInExtendedRole on first sighting in place of the integer, which would need only one dictionary. That would report the locator's element from the first occurrence, whereas today it is the one from the second. They share a key and are probably the same object, but I see no reason to lean on that. Collecting all pairs first and building the result afterwards would also work, but the entries would then follow the pairs' first sightings unless I tracked more, and the current order follows the moment each pair reaches two.

Dropping the result.Contains(er) test is safe for the reason above, and the lookup in the new dictionary now does what that test seems meant to do: one entry per pair. The new dictionary is created per link, next to checkList, so counts never run across links. If two links happen to carry the same role, they are counted apart, as they already are today. I state this in the comments, because someone could otherwise read the number as a total for the role.

PreferredLabel takes whatever arc.PreferredLabel holds, so an arc without one probably yields null, and I document that it can be empty. I declare the property as a string because a preferred label is a role URI. The arc's member is probably a string as well, and the build will confirm it. Both new properties have public setters like their neighbours, so code that creates an ElementInExtendedRole itself keeps compiling. A screen that generates columns from the public properties would gain two, which still has to be checked.

A test should pin down four things: a pair seen once gives no entry, a pair seen three times gives one entry with a count of 3, two labels repeated in one link give two entries with different labels, and a pair seen twice in each of two links gives two entries with a count of 2 each. It should also check that entries appear in the order in which pairs reach their second occurrence.

@@ -158,7 +158,9 @@
         /// For each presentation link, counts how often each pair of element key and preferred
         /// label occurs among the locators returned by arc.GetLoc(). The dictionary is recreated
         /// per link, so only repeats within one role are found. Using an element once with a terse
-        /// label and once with a total label is not a repeat.
+        /// label and once with a total label is not a repeat. Each repeated pair gives one result,
+        /// which carries the preferred label and the number of occurrences in that link. Two links
+        /// with the same role are counted apart.
         /// </summary>
         public static List<ElementInExtendedRole> GetElementRepeatInOneRole(DTS curDTS)
         {
@@ -167,6 +169,9 @@
             foreach (PresentationLink link in curDTS.PresentationLinkList)
             {
                 Dictionary<PrefLabelCheckKey, int> checkList = new Dictionary<PrefLabelCheckKey, int>();
+                // Results already added for this link, so that later occurrences of the same pair
+                // can update the count of the entry instead of adding another one.
+                Dictionary<PrefLabelCheckKey, ElementInExtendedRole> reported = new Dictionary<PrefLabelCheckKey, ElementInExtendedRole>();
                 foreach (PresentationArc arc in link.ArcList)
                 {
                     // Arcs whose locator has no resolved Element are ignored and do not count
@@ -182,22 +187,23 @@
                     int count;
                     if (checkList.TryGetValue(checkKey, out count))
                     {
+                        count++;
+                        checkList[checkKey] = count;
                         // Only the step from one to two occurrences adds a result; a third or
-                        // later occurrence finds count already at 2 and adds nothing more.
-                        if (count < 2)
-                        {
-                            count++;
-                            checkList[checkKey] = count;
-                            ElementInExtendedRole er = new ElementInExtendedRole()
+                        // later occurrence finds that entry again and just raises its count.
+                        ElementInExtendedRole er;
+                        if (!reported.TryGetValue(checkKey, out er))
+                        {
+                            er = new ElementInExtendedRole()
                             {
                                 Element = loc.Element,
-                                RoleURL = link.Role
+                                RoleURL = link.Role,
+                                PreferredLabel = arc.PreferredLabel
                             };
-                            if (!result.Contains(er))
-                            {
-                                result.Add(er);
-                            }
-                        }
+                            reported.Add(checkKey, er);
+                            result.Add(er);
+                        }
+                        er.OccurrenceCount = count;
                     }
                     else
                     {
@@ -719,12 +725,22 @@
 
     /// <summary>
     /// Pairs an element with the role of the presentation link in which GetElementRepeatInOneRole
-    /// found it repeated.
+    /// found it repeated, together with the preferred label the repeated uses share.
     /// </summary>
     public class ElementInExtendedRole
     {
         public string RoleURL { get; set; }
         public CaltaFen.XBRL.TaxonomyService.Element Element { get; set; }
+
+        /// <summary>
+        /// Preferred label of the repeated arcs; empty when those arcs do not set one.
+        /// </summary>
+        public string PreferredLabel { get; set; }
+
+        /// <summary>
+        /// How often the element occurs with PreferredLabel in the one presentation link.
+        /// </summary>
+        public int OccurrenceCount { get; set; }
     }
 
 }
